Output names produced for a batch can still collide. Two inputs whose names differ only in case, such as Clip.avi and clip.avi from different folders, are both sent to the same output file. A third input with the same name can be given an indexed name that was already handed out. A name that was indexed for the batch is never checked against files already on disk. A name template that yields an empty name sends the output beside the output folder instead of into it. Every item in a batch should get its own free path inside the output folder.

At present GenOutFileName resolves clashes in two separate steps. First, if the output path already exists on disk, it replaces it with FileUtils.AppendIndexToFileName of the full path. Then it takes the base name and checks it against addedNames, a plain List<string> of base names handed out earlier in this batch. On a match it builds a new path by hand from the directory, AppendIndexToFileName of the base name, and the extension. Neither step re-checks what it produces, and the two steps do not know about each other.

This causes several concrete failures. List<string>.Contains compares ordinally, so "Clip" and "clip" count as different names. Windows treats Clip.mp3 and clip.mp3 as the same file, so the second conversion overwrites the first. Then consider three inputs all called clip.avi. The second finds "clip" in addedNames and becomes AppendIndexToFileName("clip"). The third also finds "clip" and gets AppendIndexToFileName("clip") again, which is probably the same indexed name, because the call is given the same input. Third, the batch step never asks the disk. If a file with the indexed name is already in the output folder from an earlier run, the step hands out that name and the run overwrites it.

ApplyOutputFileName has a related gap. It combines GetOutputFolder() with whatever MakeSafeName returns for the template. If that result is empty, Path.Combine returns the folder path itself. Take a folder of C:\Out with no trailing separator and an "mp3" extension: Path.ChangeExtension in GenOutFileName turns it into C:\Out.mp3, a file placed next to the output folder. With a trailing separator the result is C:\Out\.mp3, a file with no base name at all. A template result like ".mp3" has the same empty base name.

I want one rule: a candidate path is taken if it exists on disk as a file or a folder, or if an earlier item in this batch already received it, with case ignored. The name keeps being indexed until it is free of both. I will put this in one helper, MakeUniqueOutFileName, with a small predicate, IsOutFileNameTaken. GenOutFileName then makes a single call after it forces the extension. It does not run two half-checks in sequence.

For the batch record I am switching from base names in a List<string> to full output paths in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Today every output lands in the same folder, so base names and full paths are equivalent. Full paths stay correct if that ever changes, and they are exactly what the predicate compares. The comparer handles case. Lookup is constant time, but that is not the reason for the change. BuildConversionItems creates the set, passes it to GenOutFileName, and adds each item's final OutFileName after the item is generated. Each item is therefore still checked only against the items before it, as now.

I also want to merge the two duplicated loops in BuildConversionItems into one loop over a count. The count is SelectedItems.Count or Items.Count depending on bConvertSelected. The bodies were identical except for that bound. The old code added the name by reading itm[i] back from the list. The new loop keeps the generated item in a local and adds it directly. The order of items in the returned list stays the list-view order. UpdateSelectedTags pairs items with selected rows by position, so that order must not change.

On the indexing scheme, I could invent my own suffix format everywhere. That would change the names users get for ordinary clashes, and nothing asks for that. So the helper first applies FileUtils.AppendIndexToFileName to the base name, as the batch step does today. While the result is still taken, it applies the call again to its own previous result, and it rebuilds the path with Path.Combine instead of concatenating a backslash. I do not know what AppendIndexToFileName returns for an already indexed name. The loop therefore stops as soon as the call returns nothing or the same name, case ignored, and it also stops after a fixed number of attempts, MaxIndexedNameAttempts. Only then does it fall back to a plain counter on the original base name, "clip (2)", "clip (3)" and so on. The counter always produces a new name on each step, so the helper always returns.

There is one deliberate shift for a clash that exists only on disk. Today that case calls AppendIndexToFileName with the full path. The helper now calls it with the base name and re-attaches the folder and extension. The result is probably identical, since the batch branch already relies on the base-name form producing a usable name. Still, this is the point I would confirm against FileUtils before relying on it.

In ApplyOutputFileName I keep the template call exactly as it is. I only check its safe result: if the result's base name is empty or whitespace, I fall back to MakeSafeName of the input's own base name. For /x/Song.avi under a template that yields "", the old path was C:\Out, and GenOutFileName then turned it into C:\Out.mp3. The new path is C:\Out\Song, which GenOutFileName turns into C:\Out\Song.mp3. A template that yields a real name is untouched.

Here are two worked examples, with the output folder C:\Out and preset extension mp3. First example: inputs D:\a\Clip.avi and E:\b\clip.avi, with a template that keeps the file name. Today the outputs are C:\Out\Clip.mp3, then C:\Out\clip.mp3, because "clip" is not ordinally in a list holding "Clip". Both jobs write the same file. Under the new code the second candidate C:\Out\clip.mp3 matches C:\Out\Clip.mp3 in the case-insensitive set, so it becomes C:\Out\ plus AppendIndexToFileName("clip") plus ".mp3".

Second example: three inputs named clip.avi, where the folder already contains the first indexed name from an earlier run. Today the first input gets clip.mp3. The second gets the indexed name without any disk check, and that overwrites the old file. The third gets the same indexed name again. Under the new code the second input sees the indexed name on disk and indexes again. The third skips every name that is taken either on disk or in the set. All three get distinct free paths.

Some edge cases. Directory.Exists is part of the taken check, because a folder that happens to be named clip.mp3 would make the output fail to open. Path.GetDirectoryName can return null for a root-only path, so the helper treats null as an empty directory before combining. An input that already sits in the output folder with the target extension exists on disk, so it is indexed instead of being overwritten in place; that matches the current behaviour. The header comment and the comments in GenOutFileName and BuildConversionItems describe the old two-step scheme, so I rewrite them to match.

A test should pin down several cases. Two inputs differing only in case must get different OutFileName values. Three identically named inputs must all get different values. An indexed batch name must skip a pre-existing file of that name in the output folder. A template yielding an empty name must produce a path whose directory is the output folder and whose base name is the input's. The order of the returned items must still follow the list rows.

@@ -2,8 +2,9 @@
  * Turns the files in the list view into conversion jobs and starts them. AddFileToList probes each
  * new file for its duration, first video track, audio tracks and tags, and stores a ConversionItem
  * in the list row's Tag. BuildConversionItems reads those tags back, either for the selected rows
- * or for all rows, and GenOutFileName gives each one an output path in the output folder that does
- * not clash. ConvertItems then decides whether iTunes direct conversion applies, opens the
+ * or for all rows, and GenOutFileName gives each one an output path in the output folder that
+ * clashes neither with a file or folder on disk nor with another item of the batch, ignoring case.
+ * ConvertItems then decides whether iTunes direct conversion applies, opens the
  * progress form and hands the items and the selected preset to the converter. Smaller helpers
  * resolve the selected preset and its extension, select a preset across categories, and handle the
  * output folder buttons.
@@ -91,12 +92,19 @@
         {
             // The name template gets only the input's file name, without its folder. The result is
             // made safe and placed in the current output folder, so every output lands in the same
-            // directory.
-            itm.OutFileName = Path.Combine(GetOutputFolder(), FileUtils.MakeSafeName(CreateNameFormatForm().MakeName(Path.GetFileName(itm.FileName), true)));
+            // directory. A template result without a base name (empty, blank or only an extension)
+            // falls back to the input's base name, so the output never becomes the folder path
+            // itself or a bare extension inside it.
+            string madeName = FileUtils.MakeSafeName(CreateNameFormatForm().MakeName(Path.GetFileName(itm.FileName), true));
+            if (string.IsNullOrEmpty(madeName) || Path.GetFileNameWithoutExtension(madeName).Trim().Length == 0)
+            {
+                madeName = FileUtils.MakeSafeName(Path.GetFileNameWithoutExtension(itm.FileName));
+            }
+            itm.OutFileName = Path.Combine(GetOutputFolder(), madeName);
             return itm;
         }
 
-        private ConversionItem GenOutFileName(int i, string Ext, bool bConvertSelected, List<string> addedNames)
+        private ConversionItem GenOutFileName(int i, string Ext, bool bConvertSelected, HashSet<string> takenNames)
         {
             ConversionItem itm;
 
@@ -118,24 +126,11 @@
                 itm.OutFileName = Path.ChangeExtension(itm.OutFileName, Ext);
             }
 
-            // An existing file on disk gets an index appended. This covers clashes with earlier
-            // runs but not with names handed out in the current batch, which do not exist yet.
-            if (File.Exists(itm.OutFileName))
-            {
-                itm.OutFileName = FileUtils.AppendIndexToFileName(itm.OutFileName);
-            }
-
-            string destName = Path.GetFileNameWithoutExtension(itm.OutFileName);
-            // addedNames holds the base names already assigned in this batch. For example, two
-            // inputs both named clip.avi from different folders both map to clip.mp3; the second
-            // finds "clip" in addedNames and gets an indexed name.
-            if (addedNames.Contains(destName))
-            {
-                // The path is rebuilt from directory, indexed base name and extension, using a
-                // backslash as the separator.
-                itm.OutFileName = Path.GetDirectoryName(itm.OutFileName) + @"\"
-                                  + FileUtils.AppendIndexToFileName(destName) + Path.GetExtension(itm.OutFileName);
-            }
+            // One pass resolves every kind of clash: a file or folder already on disk (an earlier
+            // run) or a path already handed out to an earlier item of this batch. Both checks
+            // ignore case, as the file system does, and the name keeps being indexed until it is
+            // free of both.
+            itm.OutFileName = MakeUniqueOutFileName(itm.OutFileName, takenNames);
 
             return itm;
         }
@@ -155,26 +150,19 @@
             List<ConversionItem> itm = new List<ConversionItem>();
             Preset currPreset = GetSelectedPreset();
 
-            // Each name is added after its item is generated, so each item is checked only against
-            // the items before it. itm[i] is always the item just added, because the list grows by
-            // one per pass.
-            List<string> addedNames = new List<string>();
-            // Generate output file names
-            if (bConvertSelected)
-            {
-                for (int i = 0; i < fileListView.SelectedItems.Count; i++)
-                {
-                    itm.Add(GenOutFileName(i, currPreset.Extension, bConvertSelected, addedNames));
-                    addedNames.Add(Path.GetFileNameWithoutExtension(itm[i].OutFileName));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < fileListView.Items.Count; i++)
-                {
-                    itm.Add(GenOutFileName(i, currPreset.Extension, bConvertSelected, addedNames));
-                    addedNames.Add(Path.GetFileNameWithoutExtension(itm[i].OutFileName));
-                }
+            // takenNames holds the full output paths already handed out in this batch, compared
+            // without regard to case. Each path is added after its item is generated, so each item
+            // is checked only against the items before it. For example, D:\a\Clip.avi and
+            // E:\b\clip.avi map to output names that differ only in case; the second finds the
+            // first path in takenNames and gets an indexed name.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int count = bConvertSelected ? fileListView.SelectedItems.Count : fileListView.Items.Count;
+            // Generate output file names, in list order
+            for (int i = 0; i < count; i++)
+            {
+                ConversionItem generated = GenOutFileName(i, currPreset.Extension, bConvertSelected, takenNames);
+                takenNames.Add(generated.OutFileName);
+                itm.Add(generated);
             }
             return itm;
         }
@@ -329,6 +317,61 @@
             return "";
         }
 
+        private const int MaxIndexedNameAttempts = 100;
+
+        /// <summary>
+        /// Returns the candidate when it is free, otherwise an indexed variant in the same folder
+        /// that neither exists on disk nor is among the names already taken in this batch.
+        /// </summary>
+        /// <param name="candidate"> Full output path to check </param>
+        /// <param name="takenNames"> Full output paths already handed out in this batch </param>
+        private static string MakeUniqueOutFileName(string candidate, HashSet<string> takenNames)
+        {
+            if (!IsOutFileNameTaken(candidate, takenNames))
+            {
+                return candidate;
+            }
+
+            string dir = Path.GetDirectoryName(candidate) ?? "";
+            string ext = Path.GetExtension(candidate);
+            string baseName = Path.GetFileNameWithoutExtension(candidate);
+
+            // The usual index scheme is tried first and applied again to its own result while the
+            // name is still taken. It is abandoned as soon as it yields nothing new.
+            string current = baseName;
+            for (int attempt = 0; attempt < MaxIndexedNameAttempts; attempt++)
+            {
+                string next = FileUtils.AppendIndexToFileName(current);
+                if (string.IsNullOrEmpty(next) || string.Equals(next, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                current = next;
+
+                string path = Path.Combine(dir, current + ext);
+                if (!IsOutFileNameTaken(path, takenNames))
+                {
+                    return path;
+                }
+            }
+
+            // A plain counter on the original base name moves to a new name on every step, so it
+            // always reaches a free one.
+            for (int n = 2; ; n++)
+            {
+                string path = Path.Combine(dir, string.Format("{0} ({1}){2}", baseName, n, ext));
+                if (!IsOutFileNameTaken(path, takenNames))
+                {
+                    return path;
+                }
+            }
+        }
+
+        private static bool IsOutFileNameTaken(string fileName, HashSet<string> takenNames)
+        {
+            return takenNames.Contains(fileName) || File.Exists(fileName) || Directory.Exists(fileName);
+        }
+
         private ConversionItem GetSingleSelectedItem()
         {
             if (fileListView.SelectedItems.Count == 1)
